Several tests in the Room1 scene tests each walk through a whole phase in one method. The garbage test covers the refused drop, the broom tool, the bins, coloring and finishing. The rose test also checks the tutorial, and the darts test also checks the board click. When an early assertion fails, every later behaviour goes unchecked. Later steps also depend on state left by earlier ones, such as diamonds being taken and given back. Each behaviour should have its own test that starts from a fresh scene, so a failure names what broke. No existing check may be lost or loosened.

The garbage test does five separate things in one method. First it reaches the clean state through ChooseLevel. Then it takes 4900 diamonds to show that a drop toward BinA is refused, with the can back at (1, −2) and GuideToPlay shown. It gives the 4900 back and picks up the broom and puts it down again. After that it drops both pieces of garbage into the bins, checks the coloring state, and finally calls FinishGame. Each step runs on whatever the previous step left behind. If the refusal check fails, xunit stops the method there, and the broom, bin, coloring and finish behaviour are never checked in that run.

The steps are also chained in a way that makes the numbers hard to read. The bin assertion expects 4812 diamonds. The comment explains this as "100 + 4900 = 5000" minus one drop. So that number depends on the refusal step taking exactly 4900 and the broom step giving exactly 4900 back. The tidy test already asserts that loading leaves 5000 diamonds. A bin test that starts from a fresh load can therefore reach 4812 directly: 5000 − 188. The value stays the same, but the reason no longer runs through two unrelated steps.

Most of the file's helpers (Node, Solid, Item, Drop, Near, Tutorial) are small builders. The one thing every test repeats by hand is the opening sequence of Room1 followed by Play.Load. For the clean phase I add a helper that does Room1, Play.Load and ChooseLevel and then asserts the clean state with the levels panel hidden. That assertion used to sit inside the garbage test. Moving it into the helper means every clean-phase test still checks it, now four times instead of once. The comment about ChooseLevel moves into the helper's summary, and the summary also states the 5000 starting diamonds that the later tests rely on.

On top of that I add a second helper for the coloring phase. It calls the clean helper, stops time, drops the can at (2, 0) and asserts 4812, then drops the paper at (−2, 0), restores time and runs one second. The 4812 assertion stays inside the helper rather than in one test. That way both the bin test and the finish test keep checking it, and it still sits between the two drops, where it was before. The comment on it now says that loading leaves 5000 diamonds, since the old arithmetic with 100 and 4900 would be false in this setup.

From these helpers I build four tests. The refusal test keeps the first Drop(can, 0, 2) exactly as it was. That drop has no assertion, but it may change how the following drop is handled, and I do not want to change the sequence the refusal check runs on. It then takes 4900 diamonds and asserts the can's position, the 100 diamonds and GuideToPlay. The AddPoints(4900) call that used to follow goes away. It existed only to set things up for the later steps, and nothing after it in this test needs it.

The broom test starts from a fresh clean state. It sends OnMouseDown and OnMouseUp to the icon and keeps every assertion: the current tool, the looping Broom sfx, Tools hidden while held, the icon back under Frame, the sfx stopped and the tool back to noTool. One difference is the diamond count underneath, which is now 5000 instead of 100 + 4900 after a refused drop. The broom checks never looked at diamonds, so this should not affect them.

The bin test calls the coloring helper and keeps the checks that followed RunFor(1). Those are: the paper and the book destroyed, the color state, both bins deactivated, BookPlace's renderer on and the vase spot's off, the cleaning panel hidden, and Coloring present. The finish test also starts from the coloring helper, calls FinishGame and advances one frame. It then asserts LastLevel 1, Next shown, the camera playing AfterCleanRoom1 and the rose take at speed 1, all unchanged.

For example, take the bin drop. In the present lines the diamonds go 5000 → 100 after SubPoints → 100 after the refused drop → 5000 after AddPoints → 4812 after the can lands in BinA. Under the new lines the bin test goes 5000 → 4812 directly, with the same expected value. The refusal test goes 5000 → 100 and then stays at 100 after the refused drop, as before, and nothing follows it.

The rose test ends with a tutorial check that has little to do with the rose or the camera path. It builds a Tutorial, checks that TutorialAnimation plays and Hand is found, sends SetHasWatchedTutorial, and checks that a second Tutorial does not play. I move this into its own test on the plain scene: Room1 followed by Play.Load. The Tutorial helper only needs root to exist. Room1Tutorial probably decides whether to play from the watched flag and not from CameraOnPath. The tutorial test is exactly where that assumption would show up if it were wrong. The rose test loses "AndTutorialOnce" from its name and now ends at the CameraOnPath.index == 3 assertion.

The darts test builds its board inline, clicks it, and checks the camera move together with the throws and the reset. I pull the construction into a helper that calls Room1, builds the board at z 5, the aim at z 2 and two darts at z 2.5 with gravity off, loads, clicks the board and runs two seconds. The comment about positions and gravity moves into that helper's summary. The board, aim and darts used to be locals, so they become fields beside the ones Room1 fills. They get their own summary saying the darts helper fills them.

The board click becomes its own test. It asserts that the camera is Near the aim point, that only the first dart is active and that camera control is off. The existing DartsThrownAtTheBoardThenReset keeps its name and keeps every throw, hit and reset assertion: the z velocities 5 and 1.8, the stop on collision, both darts hidden and back at (0, 0, 2.5), and the camera back at (0, 0, −10) with control returned. The throws cannot be split further without repeating the first throw and the collision in each test. The reset check only means anything after both throws, so that chain stays in one test.

I considered a smaller change: leave the long tests alone and only add comments marking each phase. That would not fix either weakness. A failure would still hide everything after it, and the chained diamond arithmetic would stay. I also considered turning the phases into theory data. The phases run different steps and assert different things, though, so they do not share a signature, and plain facts over shared setup helpers read more like the rest of the file.

The file header says Room1 must run first in each test and that each test follows one phase. Both statements stop being exactly true once helpers call Room1 and a phase is spread over several tests. I reword the header: Room1 runs first directly or through a helper built on it, and each test checks one step of a phase. The list of phases now names the tutorial separately.

One edge case needs care. Time.timeScale is set to 0 inside the coloring helper and set back to 1 only after the paper drop. If the 4812 assertion fails, it stays at 0, exactly as it did in the old single test. Play.Fresh probably resets it at the start of the next test, so this adds no new risk. The static state the tests read, such as CleanGameManager.currentTool, TidyUpManager.importantCounter and CameraOnPath.index, is also probably reset by Play.Fresh. That reset is what lets each new test rely on a fresh scene rather than on an earlier one.

@@ -2,9 +2,10 @@
  * Builds a small Room1 scene by hand and drives it through Play the way a player would, then
  * asserts on the managers' singleton and static state. The scene has a camera, two draggable items
  * with hidden spots, two bins, two pieces of garbage, a cleaning panel with a broom icon, a rose
- * animation and a GameManager. Room1 must run first in each test, because it calls Play.Fresh and
- * creates the root that Node parents to. Each test then follows one phase: tidying, garbage and
- * coloring, the camera path with the rose and tutorial, or darts.
+ * animation and a GameManager. Room1 must run first in each test, directly or through a helper that
+ * builds on it, because it calls Play.Fresh and creates the root that Node parents to. Each test then
+ * checks one step of a phase: tidying, the garbage and broom of the clean phase, coloring and
+ * finishing, the camera path with the rose, the tutorial, or darts.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     GameObject root, cam, book, vase, place, clean, tools, icon, can, paper, rose;
     Renderer[] bins;
+    /// <summary>
+    /// Filled by each Darts call, which builds the board on top of the plain Room1 scene.
+    /// </summary>
+    GameObject board, aim;
+    GameObject[] darts;
     /// <summary>
     /// Read at assert time, so each property returns the current instance's value.
     /// </summary>
@@ -147,14 +153,22 @@
         Assert.True(Gm.CurrentGameState == GameState.clean && clean.activeSelf && PlayerPrefs.GetInt("LastUnlockedLevel_Room1") == 3);
     }
 
-    [Fact]
-    public void GarbageBackOrIntoBinsThenColorAndFinish()
+    /// <summary>
+    /// Builds the plain scene, loads it and goes straight to the clean state through ChooseLevel,
+    /// which also hides the levels panel. Loading leaves 5000 diamonds.
+    /// </summary>
+    void Cleaning()
     {
         Room1();
         Play.Load("Room1", root);
-        // ChooseLevel goes straight to the clean state and hides the levels panel.
         Gm.ChooseLevel();
         Assert.True(Gm.CurrentGameState == GameState.clean && !Gm.levelsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void GarbageGoesBackWithoutDiamonds()
+    {
+        Cleaning();
         Drop(can, 0, 2);
         // Leaves 100 diamonds. The next drop toward BinA is expected to be refused: the can goes
         // back to (1, −2) and GuideToPlay appears.
@@ -162,28 +176,52 @@
         Drop(can, 2, 0);
         Assert.Equal(new Vector3(1, -2, 0), can.transform.position);
         Assert.True(Diamonds == 100 && GameObject.Find("GuideToPlay"));
-        DiamondsManager.Instance.AddPoints(4900);
+    }
+
+    [Fact]
+    public void BroomPicksUpAndGoesBackToItsFrame()
+    {
+        Cleaning();
         var sfx = AudioManager.Instance.sfx;
         icon.SendMessage("OnMouseDown");
         Assert.True(CleanGameManager.currentTool == Tool.broom && sfx.loop && sfx.isPlaying && sfx.clip.name == "Broom" && !tools.activeSelf);
         icon.SendMessage("OnMouseUp");
         Assert.True(icon.activeInHierarchy && icon.transform.parent.name == "Frame" && !sfx.isPlaying && CleanGameManager.currentTool == Tool.noTool);
-
+    }
+
+    /// <summary>
+    /// Reaches the clean state, then drops the can into BinA and the paper into BinB and runs one
+    /// second, which is expected to end the clean phase.
+    /// </summary>
+    void Coloring()
+    {
+        Cleaning();
         // Time stands while both are dropped, so they glide side by side and reach their bins in one frame.
         Time.timeScale = 0;
         Drop(can, 2, 0);
-        // Diamonds were 100 + 4900 = 5000, so one garbage drop into a bin costs 188.
+        // Loading leaves 5000 diamonds, so one garbage drop into a bin costs 188.
         Assert.Equal(4812, Diamonds);
         Drop(paper, -2, 0);
         Time.timeScale = 1;
         Engine.RunFor(1);
+    }
+
+    [Fact]
+    public void GarbageIntoBinsMovesToColoring()
+    {
+        Coloring();
         Assert.True(paper == null && book == null && Gm.CurrentGameState == GameState.color);
         Assert.DoesNotContain(bins, b => b.gameObject.activeSelf);
         // The spots are listed in creation order, so spots[0] is BookPlace, the spot of the
         // important item.
         var spots = place.GetComponentsInChildren<MeshRenderer>();
         Assert.True(spots[0].enabled && !spots[1].enabled && !clean.activeSelf && GameObject.Find("Coloring"));
-
+    }
+
+    [Fact]
+    public void FinishGameAfterColoring()
+    {
+        Coloring();
         Gm.FinishGame();
         // One frame lets the camera animation begin before it is checked.
         Engine.Frame();
@@ -200,7 +238,7 @@
     }
 
     [Fact]
-    public void RoseSceneCameraPathAndTutorialOnce()
+    public void RoseSceneAndCameraPath()
     {
         Room1(true);
         // The root's first child and the camera both start at yaw 40 degrees.
@@ -232,6 +270,13 @@
         Engine.Frame();
         Near(new Vector3(330, 39, 0), cam.transform.localEulerAngles);
         Assert.Equal(3, CameraOnPath.index);
+    }
+
+    [Fact]
+    public void TutorialPlaysUntilWatched()
+    {
+        Room1();
+        Play.Load("Room1", root);
         var tutorial = Tutorial();
         Assert.True(tutorial.IsPlaying("TutorialAnimation") && GameObject.Find("Hand"));
         // Marking the tutorial as watched is expected to keep the next Room1Tutorial from playing.
@@ -239,24 +284,39 @@
         Assert.False(Tutorial().isPlaying);
     }
 
-    [Fact]
-    public void DartsThrownAtTheBoardThenReset()
+    /// <summary>
+    /// Builds the plain scene with a dart board, loads it and clicks the board, then runs 2 s. The
+    /// board is at z 5, the aim point at z 2 and the darts at z 2.5; gravity is off, so only the
+    /// throw sets each dart's velocity.
+    /// </summary>
+    void Darts()
     {
         Room1();
-        // The board is at z 5, the aim point at z 2 and the darts at z 2.5; gravity is off, so
-        // only the throw sets each dart's velocity.
-        GameObject board = Node("Board", 0, 0, 5), aim = Node("Aim", 0, 0, 2);
-        GameObject[] darts = { Node("Dart1", 0, 0, 2.5f), Node("Dart2", 0, 0, 2.5f) };
+        board = Node("Board", 0, 0, 5);
+        aim = Node("Aim", 0, 0, 2);
+        darts = new[] { Node("Dart1", 0, 0, 2.5f), Node("Dart2", 0, 0, 2.5f) };
         foreach (var d in darts)
             d.Add<Arrow>("board", board.transform, "forceMultiplier", 1f).gameObject.Add<Rigidbody>("useGravity", false);
         board.Add<DartGame>("camNewPosition", aim.transform, "darts", darts);
         Play.Load("Room1", root);
+        board.SendMessage("OnMouseDown");
+        Engine.RunFor(2);
+    }
+
+    [Fact]
+    public void ClickingTheBoardMovesTheCameraToAim()
+    {
+        Darts();
         // Clicking the board moves the camera to the aim point over 2 s, shows only the first dart
         // and takes camera control away.
-        board.SendMessage("OnMouseDown");
-        Engine.RunFor(2);
         Near(aim.transform.position, cam.transform.position);
         Assert.True(darts[0].activeSelf && !darts[1].activeSelf && !RotateMoveCamera.isControlling);
+    }
+
+    [Fact]
+    public void DartsThrownAtTheBoardThenReset()
+    {
+        Darts();
 
         // Up 1000 px, then down: force 250, then 90 (v = force x 0.02 s).
         Play.Drag(darts[0], Vector3.up * 1000);
